The pack settings dialog lets the minimum page size be set above the maximum page size. Dragging "Min size" to 2048 while "Max size" is 1024 leaves an impossible pair in the draft, and OK writes it back without comment. The packer is then left to reject or quietly reinterpret it. Page bounds should stay consistent while they are edited. When one bound is dragged past the other on the same axis, the other bound should follow, and both the slider and the stored value should update. The dialog never saves a minimum above its maximum because of an edit.

Today the "Pages" section builds two rows through Sliders, one for "Min size" and one for "Max size". Each row holds an X slider and a Y slider. Every slider comes from NewSlider, whose change handler only rounds the value and passes it to its own setter. Nothing ties the MinWidth slider to the MaxWidth slider, or MinHeight to MaxHeight, and Sliders returns nothing. The caller therefore has no handle it could use to link them. The ranges overlap: min runs from 1 to 8192 and max from 16 to 8192. Any min value above 16 can end up larger than the max.

Take MinWidth 512 and MaxWidth 1024, and let the user drag the min X slider to 2048. Under the present code settings.MinWidth becomes 2048 and MaxWidth stays 1024. OK then runs Copy into the caller's target, which holds that inverted pair. With the linking in place, the same drag sets MinWidth to 2048 and also raises the max X slider and MaxWidth to 2048. Going the other way from the same start, dragging max X down to 256 pulls min X and MinWidth down to 256. Dragging max X to 600 does nothing extra, because 600 is not below 512.

There are two obvious alternatives. One is to clamp each slider's range to the other slider's current value. NumSlider exposes MinimumValue and MaximumValue, but moving a slider's limits on every drag is jarring, and the user could no longer raise min past max in one gesture. The other is to refuse OK while the pair is inverted. That adds an error path to a dialog that has none and still lets the bad state build up. Carrying the other bound along matches how the user most likely thinks about a range, and it keeps every reachable state valid.

Sliders needs to hand back the two sliders it creates, so it returns a named tuple of X and Y. The Padding caller ignores the result, so its behaviour does not change. Show keeps the min and max rows and links them per axis through one small helper, KeepOrdered. The helper subscribes a handler to the low and high sliders. When the low slider's rounded value rises above the high slider's, it sets the high slider to that value. When the high slider's value falls below the low slider's, it sets the low slider to that value. It rounds with Math.Round the same way NewSlider does, so the comparison uses the integers that actually land in settings.

It is probably true that setting NumSlider.Value raises OnValueChanged, since the dialog already relies on that event for every edit. I still call the matching setter directly inside the helper. That way the stored field is correct whether or not the event fires. If the event does fire, the setter runs twice with the same integer, which is harmless. The knock-on event cannot loop. After the low slider pushes the high one to an equal value, the high handler sees a value that is not below the low one and stops. The same holds in the opposite direction. The pushed value always lies inside the other slider's range, because the min and max ranges share 8192 at the top. The only value that drags the min down is a max value, which is at least 16.

The linking only reacts to changes. A target that already arrives with min above max keeps those numbers until the user touches one of the two sliders on that axis. I leave it that way on purpose, because silently rewriting values the user never edited is a behaviour change of its own. Defaults needs no extra work. It rebuilds the dialog through Show, which links the new sliders again. Nothing changes for the caller that opens the dialog: the signature of Show is the same and the closed callback runs as before.

The header comment should say that the page-size sliders are linked, and the summary on Sliders should say that it now returns its pair. These two comments need updating. The dialog has no other comment that this change makes false.

A test should cover both directions on both axes. Raising min X above max X must move MaxWidth. Lowering max Y below min Y must move MinHeight. A move that keeps the order, such as max X to 600 with min 512, must leave the other field alone. The test should also check that half values round the way NewSlider's do, so that 12.5 compares as 12. After OK, the target must never hold a min above its max once either slider has been dragged.

@@ -3,7 +3,8 @@
  * AtlasPackSettings so that only OK writes the edits back. Show builds the window, lays controls
  * out in two form columns, and binds each control to a field of the clone through helpers for
  * checkbox pairs, integer sliders and enum dropdowns. The static Open property blocks a second
- * window, is cleared on removal, and lets Defaults close and rebuild the dialog.
+ * window, is cleared on removal, and lets Defaults close and rebuild the dialog. The minimum and
+ * maximum page size sliders are linked per axis, so dragging one past the other carries it along.
  */
 using Nucleus.Common.Graphics;
 using Nucleus.Common.Types;
@@ -80,8 +81,11 @@
 		ExportDialog.Check(left, "Bleed", () => settings.Bleed, v => settings.Bleed = v);
 
 		right.AddSection("Pages");
-		Sliders(right, "Min size", () => settings.MinWidth, v => settings.MinWidth = v, () => settings.MinHeight, v => settings.MinHeight = v, 1, 8192);
-		Sliders(right, "Max size", () => settings.MaxWidth, v => settings.MaxWidth = v, () => settings.MaxHeight, v => settings.MaxHeight = v, 16, 8192);
+		var minSize = Sliders(right, "Min size", () => settings.MinWidth, v => settings.MinWidth = v, () => settings.MinHeight, v => settings.MinHeight = v, 1, 8192);
+		var maxSize = Sliders(right, "Max size", () => settings.MaxWidth, v => settings.MaxWidth = v, () => settings.MaxHeight, v => settings.MaxHeight = v, 16, 8192);
+		// Dragging one bound past the other carries the other along, per axis.
+		KeepOrdered(minSize.X, v => settings.MinWidth = v, maxSize.X, v => settings.MaxWidth = v);
+		KeepOrdered(minSize.Y, v => settings.MinHeight = v, maxSize.Y, v => settings.MaxHeight = v);
 		ExportDialog.Check(right, "Power of two", () => settings.PowerOfTwo, v => settings.PowerOfTwo = v);
 		ExportDialog.Check(right, "Divisible by 4", () => settings.DivisibleBy4, v => settings.DivisibleBy4 = v);
 		ExportDialog.Check(right, "Square", () => settings.Square, v => settings.Square = v);
@@ -136,19 +140,42 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// Keeps low at or below high: raising low past high moves high up to it, and lowering high
+	/// below low moves low down to it. Both the slider and its setting are updated.
+	/// </summary>
+	private static void KeepOrdered(NumSlider low, Action<int> setLow, NumSlider high, Action<int> setHigh)
+	{
+		low.OnValueChanged += (_, _, v) =>
+		{
+			int value = (int)Math.Round(v);
+			if (value <= (int)Math.Round(high.Value)) return;
+			high.Value = value;
+			setHigh(value);
+		};
+		high.OnValueChanged += (_, _, v) =>
+		{
+			int value = (int)Math.Round(v);
+			if (value >= (int)Math.Round(low.Value)) return;
+			low.Value = value;
+			setLow(value);
+		};
+	}
+
 	private static void Slider(Form form, string label, Func<int> get, Action<int> set, int min, int max) =>
 		form.Add<NumSlider>(label, r => NewSlider(r, get(), min, max, set));
 
 	/// <summary>
 	/// X and Y sliders share one label row and one range, such as 0 to 64 for padding or 16 to 8192
-	/// for maximum page size.
+	/// for maximum page size. The X and Y sliders are returned so callers can link them to others.
 	/// </summary>
-	private static void Sliders(Form form, string label, Func<int> getX, Action<int> setX, Func<int> getY, Action<int> setY, int min, int max)
+	private static (NumSlider X, NumSlider Y) Sliders(Form form, string label, Func<int> getX, Action<int> setX, Func<int> getY, Action<int> setY, int min, int max)
 	{
 		var row = ToolRows.NewFlex(form.AddRow(label).Content);
-		NewSlider(row, getX(), min, max, setX);
-		NewSlider(row, getY(), min, max, setY);
+		var x = NewSlider(row, getX(), min, max, setX);
+		var y = NewSlider(row, getY(), min, max, setY);
 		ToolRows.SpaceCells(row);
+		return (x, y);
 	}
 
 	/// <summary>
